Error statistics on logs are thin. For one file, callers only get two bare numbers: how many distinct messages exist and how many repeat. They cannot see which messages occur or how often, or pick out the worst offenders. The period methods can count, archive and delete logs in the log folder, but they cannot say anything about the errors in them. Once logs are archived into zip files, the errors in those logs are effectively lost to any analysis. I want the occurrence count for each message and the most frequent messages for a single file. I also want error statistics over a period of the log folder that include logs already archived there. The existing counting results must stay exactly as they are.

The two counting methods at the top of the class each read a file with File.ReadAllLines and then repeat the same parsing. They find the first "ERROR:" in a line, take the text after it, and trim it. CountUniqueErrors drops the messages into a HashSet and returns its size. CountDuplicatedErrors builds a Dictionary of counts and returns how many keys have a value above one. The dictionary it builds is exactly the information a caller would want, but it is thrown away after a single Count(). Nothing in the class lets a caller ask which messages occur, or which ones dominate a file.

The period side of the class has a matching gap. CountTotalAvailableLogsInPeriod, DeleteLogsFromPeriod and ArchiveLogsFromPeriod all work on the fixed log folder under the system drive root. None of them looks inside a file. ArchiveLogsFromPeriod also moves matching logs into a zip that it places inside that same folder and deletes the originals. After archiving, the errors in those logs can only be reached by opening the zip by hand. Passing the zip path to CountUniqueErrors does not help: ReadAllLines decodes the compressed bytes as text, so the result is meaningless.

My plan is to make the occurrence table the central result. A public GetErrorOccurrences(filePath) reads the file as today and returns the message-to-count dictionary. CountUniqueErrors becomes the number of keys in it, and CountDuplicatedErrors becomes the number of keys whose value exceeds one. The parsing itself moves into two private helpers. ExtractErrors yields the trimmed text after "ERROR:" for each line. AddErrorCounts folds those messages into a dictionary. The new period method uses the same helpers, so a single-file count and a period count can never disagree about what a message is.

I considered keeping the HashSet in CountUniqueErrors and only adding new methods next to it. That would leave three copies of the IndexOf/Substring/Trim logic. Sooner or later one would drift, for example by gaining a case-insensitive match while the others do not. Deriving both counts from the one table is cheaper to keep right. The results are provably the same. The number of distinct keys in a Dictionary with the default ordinal comparer equals the size of a HashSet with the same comparer built from the same strings. The "value greater than one" filter is unchanged.

The existing comments carry real information, so they move with the code they describe. The note about reading the whole file, where a missing file throws and memory grows with size, now sits on GetErrorOccurrences, because that is where File.ReadAllLines is now called. The case-sensitivity note and the explanation of the offset 6 move into ExtractErrors. The remark about surrounding spaces versus letter case moves into AddErrorCounts. The remark that three copies of one message give 1 stays on CountDuplicatedErrors. A missing file still throws from ReadAllLines, and no other exception is added on that path.

For picking out the worst offenders, GetMostFrequentErrors(filePath, count) sorts the table by descending count and takes the first count entries. Equal counts are broken by ordinal order of the message text, so the result does not depend on dictionary enumeration order. A negative count throws ArgumentOutOfRangeException before the file is read. It is a caller error, and letting Take silently return nothing would hide it. A count larger than the number of messages simply returns all of them.

Take a file with three lines: "a ERROR: disk full", "b ERROR: disk full " and "c ERROR: timeout". Today CountUniqueErrors gives 2 and CountDuplicatedErrors gives 1, and that is all a caller can learn. With the new code the two counts stay 2 and 1. GetErrorOccurrences returns disk full mapped to 2 and timeout mapped to 1, because the trailing space is trimmed away. GetMostFrequentErrors with count 1 returns the single pair for disk full with 2.

The period statistics follow the pattern of CountTotalAvailableLogsInPeriod. They use the same drive root and the same "path_to_log_directory" folder, and they scan with Directory.GetFiles over all subfolders. Plain files are filtered by creation time with both ends inclusive, so a file the count method includes is also the one whose errors are read. Files ending in ".zip" are opened with ZipFile.OpenRead, which sits next to the ZipFile.Open already in use, and every file entry last written within the period is read. The extension check ignores case. A missing folder gives an empty table rather than throwing, just as the count method returns 0 for a missing folder. I do not copy its console message, because an empty table already says enough.

Zip entries have no creation time. ArchiveLogsFromPeriod builds them with CreateEntryFromFile, which records the source file's last write time. That is also the time it filtered on. So archived logs are filtered by the entry's LastWriteTime, converted to local time to compare against the same kind of DateTime the callers pass. This means plain files and archived files are judged by different timestamps. I document that in the comment rather than pretend otherwise. The alternative of filtering the zip as a whole by its own creation time would be wrong. A zip named for one week can hold logs written across that week, and the archive file itself is created later. The zip format stores entry times at a coarse, roughly two-second resolution, so an entry right at a bound may fall just inside or outside. Tests should keep their times away from the edges.

Entries whose Name is empty are folder entries. ArchiveLogsFromPeriod never writes such entries, but a zip placed in the folder by other means might, so they are skipped. Each entry is read through a StreamReader into a list of lines. StreamReader's default UTF-8 with byte-order-mark detection matches what File.ReadAllLines does for plain files. A file with a ".zip" extension that is not a valid archive makes OpenRead throw. That seems right: silently skipping it would undercount.

CountUniqueErrorsInPeriod and CountDuplicatedErrorsInPeriod are thin views over GetErrorOccurrencesInPeriod. Duplication there is measured across the whole period. A message that appears once in a plain log and once inside an archive entry counts as duplicated, even though no single file repeats it. Double counting between a zip and its originals cannot happen here, because ArchiveLogsFromPeriod deletes each original once its zip is complete. Archives in the separate "path_to_archive_directory" used by DeleteArchiveFromPeriod are not read. Only zips inside the log folder are, which is where ArchiveLogsFromPeriod puts them.

Here is a period example. Say the log folder holds Logs_20240101_20240107.zip with an entry app.log, last written inside the period, containing "ERROR: disk full". It also holds a plain log created inside the period with "x ERROR: disk full". Today no method reports anything about these errors. With the new code, GetErrorOccurrencesInPeriod maps disk full to 2, CountUniqueErrorsInPeriod gives 1, and CountDuplicatedErrorsInPeriod gives 1. CountTotalAvailableLogsInPeriod behaves as before: it counts the zip file and the plain log as files by their creation time and never looks inside either.

Two comments need adjusting. The class summary gains a sentence on the error statistics and the fact that the period form reads zip entries. The ArchiveLogsFromPeriod comment says later runs and the count methods see the zip files. It gets a note that the period error statistics open those zips, so archiving no longer hides errors. The other period methods and the search methods are untouched. The example program and the existing tests call nothing whose result changes.

Tests should pin down several things. CountUniqueErrors and CountDuplicatedErrors must return the same values as before on a mixed file, including a line with "Error:" that must not count and messages differing only in trailing spaces. GetMostFrequentErrors must order ties by message, reject a negative count, and return everything for a count larger than the table. A period test should archive a log, write a fresh one with the same message, and check that CountDuplicatedErrorsInPeriod sees 1. A last test should place a zip with a folder entry in the log folder to confirm that entry is skipped.

@@ -11,68 +11,54 @@
     /// <summary>
     /// Stateless helper over log files: the period methods work on fixed folders under the system
     /// drive root, the search methods on a caller-given folder, and every scan includes subfolders.
+    /// Error statistics exist for a single file and for a period of the log folder; the period
+    /// form also reads the entries of the zip archives kept there.
     /// </summary>
     public class LogFileManager
     {
         // Method to count unique errors in a log file
         public int CountUniqueErrors(string filePath)
         {
+            // Every distinct message is one key of the occurrence table, so a file with no
+            // matching lines gives 0.
+            return GetErrorOccurrences(filePath).Count; // Return the number of unique errors
+        }
+
+        // Method to count duplicated errors in a log file
+        public int CountDuplicatedErrors(string filePath)
+        {
+            // Both counts come from the same table, so they always group the same messages.
+            // This counts distinct messages seen more than once, not extra occurrences: three
+            // copies of one message give 1.
+            return GetErrorOccurrences(filePath).Count(kv => kv.Value > 1);
+        }
+
+        // Method to count how often each error occurs in a log file
+        public Dictionary<string, int> GetErrorOccurrences(string filePath)
+        {
             // Reads the whole file at once, so a missing file throws and memory use grows with
             // file size.
             string[] lines = File.ReadAllLines(filePath);
-            HashSet<string> uniqueErrors = new HashSet<string>();
-
-            foreach (string line in lines)
-            {
-                // The match is case-sensitive, so a line with "Error:" is not counted; only text
-                // after the first "ERROR:" in a line is used.
-                int errorIndex = line.IndexOf("ERROR:"); // Find position of "ERROR:" in the line
-                if (errorIndex != -1)
-                {
-                    // The offset 6 is the length of "ERROR:", so "x ERROR: disk full " yields
-                    // "disk full" once trimmed.
-                    string error = line.Substring(errorIndex + 6); // Extract the error message
-                    // Messages that differ only in surrounding spaces count as one, while a
-                    // different letter case counts as two.
-                    uniqueErrors.Add(error.Trim()); // Add the unique error
-                }
-            }
-
-            // A file with no matching lines gives 0.
-            return uniqueErrors.Count; // Return the number of unique errors
-        }
-
-        // Method to count duplicated errors in a log file
-        public int CountDuplicatedErrors(string filePath)
-        {
-            string[] lines = File.ReadAllLines(filePath);
             Dictionary<string, int> errorCounts = new Dictionary<string, int>();
-
-            foreach (string line in lines)
-            {
-                int errorIndex = line.IndexOf("ERROR:"); // Find position of "ERROR:" in the line
-                if (errorIndex != -1)
-                {
-                    // Trimming keeps the keys consistent with CountUniqueErrors, so both methods
-                    // group the same messages.
-                    string error = line.Substring(errorIndex + 6).Trim(); // Extract and trim the error message
-                    // Check if the error message already exists in the dictionary
-                    if (errorCounts.ContainsKey(error))
-                    {
-                        errorCounts[error]++; // Increment the count for duplicate error
-                    }
-                    else
-                    {
-                        errorCounts.Add(error, 1); // Add the error with count 1
-                    }
-                }
-            }
-
-            // Count the duplicated errors (those with count > 1)
-            var duplicatedErrors = errorCounts.Where(kv => kv.Value > 1);
-            // This counts distinct messages seen more than once, not extra occurrences: three
-            // copies of one message give 1.
-            return duplicatedErrors.Count();
+            AddErrorCounts(errorCounts, lines);
+            return errorCounts;
+        }
+
+        // Method to list the most frequent errors in a log file
+        public List<KeyValuePair<string, int>> GetMostFrequentErrors(string filePath, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            // Higher counts come first; equal counts are ordered by message text so the result
+            // does not depend on the order in which the lines were read.
+            return GetErrorOccurrences(filePath)
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Take(count)
+                .ToList();
         }
 
         // Method to delete archive from a period
@@ -114,7 +100,9 @@
                 // Create an archive name based on the date range
                 string archiveName = $"Logs_{startDate:yyyyMMdd}_{endDate:yyyyMMdd}.zip";
                 // The archive goes inside the folder being archived, so later runs, including the
-                // delete and count methods, also see the zip files.
+                // delete and count methods, also see the zip files. The error statistics for a
+                // period open these zip files and read their entries, so archiving does not hide
+                // errors from them.
                 string archivePath = Path.Combine(logDirectory, archiveName);
 
                 List<string> archivedFiles = new List<string>();
@@ -234,6 +222,72 @@
 
             return totalLogs; // Return the total count of logs in the specified period
         }
+
+        // Method to count how often each error occurs in the logs of a period
+        public Dictionary<string, int> GetErrorOccurrencesInPeriod(DateTime startDate, DateTime endDate)
+        {
+            string driveRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? "/";
+            string logDirectory = Path.Combine(driveRoot, "path_to_log_directory");
+            Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+
+            if (Directory.Exists(logDirectory))
+            {
+                string[] logFiles = Directory.GetFiles(logDirectory, "*", SearchOption.AllDirectories);
+                foreach (string logFile in logFiles)
+                {
+                    if (string.Equals(Path.GetExtension(logFile), ".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An archive made by ArchiveLogsFromPeriod keeps each log as an entry, and
+                        // the entry time is the last write time of the original file, so archived
+                        // logs are filtered by that time instead of the creation time.
+                        using (ZipArchive archive = ZipFile.OpenRead(logFile))
+                        {
+                            foreach (ZipArchiveEntry entry in archive.Entries)
+                            {
+                                // Entries with an empty name are folders and hold no lines.
+                                if (entry.Name.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                DateTime entryTime = entry.LastWriteTime.LocalDateTime;
+                                if (entryTime >= startDate && entryTime <= endDate)
+                                {
+                                    AddErrorCounts(errorCounts, ReadEntryLines(entry));
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Plain files use creation time, as CountTotalAvailableLogsInPeriod does,
+                        // with both ends of the range inclusive.
+                        DateTime creationTime = File.GetCreationTime(logFile);
+                        if (creationTime >= startDate && creationTime <= endDate)
+                        {
+                            AddErrorCounts(errorCounts, File.ReadAllLines(logFile));
+                        }
+                    }
+                }
+            }
+
+            // A missing folder or a period without logs gives an empty table.
+            return errorCounts;
+        }
+
+        // Method to count unique errors in the logs of a period
+        public int CountUniqueErrorsInPeriod(DateTime startDate, DateTime endDate)
+        {
+            return GetErrorOccurrencesInPeriod(startDate, endDate).Count;
+        }
+
+        // Method to count duplicated errors in the logs of a period
+        public int CountDuplicatedErrorsInPeriod(DateTime startDate, DateTime endDate)
+        {
+            // A message counts once it appears more than once across all files and entries of the
+            // period, even if no single file repeats it.
+            return GetErrorOccurrencesInPeriod(startDate, endDate).Count(kv => kv.Value > 1);
+        }
         // Method to search logs by size
         public List<string> SearchLogsPerSize(string logDirectory, int minSizeKB, int maxSizeKB)
         {
@@ -283,5 +337,54 @@
 
             return matchingFiles;
         }
+
+        // Reads the error messages from log lines. The match is case-sensitive, so a line with
+        // "Error:" gives nothing; only text after the first "ERROR:" in a line is used.
+        private static IEnumerable<string> ExtractErrors(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                int errorIndex = line.IndexOf("ERROR:"); // Find position of "ERROR:" in the line
+                if (errorIndex != -1)
+                {
+                    // The offset 6 is the length of "ERROR:", so "x ERROR: disk full " yields
+                    // "disk full" once trimmed.
+                    yield return line.Substring(errorIndex + 6).Trim(); // Extract and trim the error message
+                }
+            }
+        }
+
+        // Adds each error message found in the lines to the table of counts
+        private static void AddErrorCounts(Dictionary<string, int> errorCounts, IEnumerable<string> lines)
+        {
+            foreach (string error in ExtractErrors(lines))
+            {
+                // Messages that differ only in surrounding spaces share one key, while a
+                // different letter case gives two keys.
+                if (errorCounts.ContainsKey(error))
+                {
+                    errorCounts[error]++; // Increment the count for duplicate error
+                }
+                else
+                {
+                    errorCounts.Add(error, 1); // Add the error with count 1
+                }
+            }
+        }
+
+        // Reads all lines of one zip entry
+        private static List<string> ReadEntryLines(ZipArchiveEntry entry)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 }
